The parser tests never exercise several shapes the replies and the request can take. The user-settings helpers never write a password record, so parsing a password out of a device reply is untested. The create-user request is checked for one fixed input only, so lengths that follow from longer names and passwords are never pinned. An empty capability list is not covered, nor are cuts inside the single-user reply, the primitives or the count field. I want these cases covered so that a wrong length or tag cannot slip through unnoticed.

The tests build replies byte by byte with small helpers. Be16 and Be32 write big-endian fields. Cap writes a capability entry whose length covers only the payload. Rec writes a user-settings record whose length counts its own 4-byte header. User strings records 1, 2, 3 and 5 together: name, type, group and expiry. Its doc comment says plainly that no tag-4 password record is ever written, so every user built with it comes back with a null Password. The only place a password is parsed at all is the echo at the end of CreateUserRequestEncodesTaggedRecords. There, the request's own bytes are fed back through the list parser.

That leaves a real gap. A device reply that carries a password record next to an expiry record is never parsed. A regression that mixes up tags 4 and 5, or that fails to stop a string at the record length, would go unseen. I want User to write a password record on request. I'll add an optional trailing password parameter that defaults to null, so every existing four-argument call keeps producing exactly the bytes it does now. When a password is given, its Rec(4, ...) goes between the group and expiry records, keeping the tags in ascending order as the request does. The doc comment has to change with it, because "no password record is written" stops being always true.

The request side has the mirror weakness. The literal in CreateUserRequestEncodesTaggedRecords is good as an anchor: 32 bytes for "ab", "xy" and Administrator, with the outer length 0x20. But it is one point. Names and passwords of two bytes each cannot show whether the encoder derives each record length from the content or from something that merely happens to equal 6. I don't want to hand-write more literals. I'd rather describe the request layout once with the existing helpers: a tag-0 Rec around Rec(1, name), Rec(2, type), Rec(3, group) and Rec(4, password). Then I drive it from a theory.

The type field in the literal is 0x00000001. The echo check shows it parses as Type.Password, so the helper writes Be32((uint) Type.Password). Whatever the enum's exact numbering, that gives the same four bytes as the literal. The group uses Be32((uint) group), the same cast User already uses.

To keep the helper honest, the fixed test also asserts that the helper applied to "ab", "xy" and Group.Administrator equals the hand-written expected array. Then the theory cannot pass simply because the helper and the encoder share the same mistake. The literal stays the ground truth and the helper is checked against it.

For the theory itself I use xUnit's TheoryData, which lives in the Xunit namespace the file already imports, so no new using is needed. The cases are ("alice", "secret", Live), ("operator", "s3cr3t-passw0rd", Service) and ("x", "y", User). All of these groups already appear in the file. I keep the strings ASCII on purpose. The helper encodes with UTF-8, as User does, but I don't know how the request encodes strings. For ASCII the two choices give the same bytes, so the theory does not quietly assume an encoding for non-ASCII text.

Each case checks three things. First, ToBytes equals the helper's bytes. Second, the first two bytes equal Be16 of the total length, stated separately so a length failure reads as such. Third, the bytes round-trip through ConfAdvUserSettingsListResponse into a single item with the same name, password, group and Type.Password.

Take the first case under the new lines. The name record is 4 + 5 = 9 bytes. The type and group records are 8 bytes each. The password record is 4 + 6 = 10 bytes. That makes 35 bytes inside and 39 in all, so the request must start 00 27 00 00. The present tests only ever demand 00 20 00 00.

On the parse side, a new fact builds "dave" with Type.Password, Group.User, expiry 60 and a password. Parsed alone through ConfAdvUserSettingsResponse, it must give the name, the password and 60 seconds. The expiry check matters because it proves the password record did not swallow or misalign the tag-5 record after it. I also put "dave" in a list next to a user built with no password. The list must give the password for the first item and null for the second. That pins down that a missing record yields null rather than leaking the previous user's value. Under the present helper this test cannot even be expressed, since no reply ever contains tag 4.

The enum comment in UserListAndUserSettingsRepliesParse explains that Administrator and Viewer pass for users written as Service and Live because they share numbers. That is a claim the test quietly depends on without stating. I'll make it explicit with two asserts comparing the uint values of Group.Service with Group.Administrator, and of Group.Live with Group.Viewer. If the enum numbering ever changes, the failure then names the real cause instead of showing up as a puzzling group mismatch. The existing comparisons stay exactly as they are.

For capabilities, a count of zero is the natural edge that is missing. Be32(0) alone should give TagCount 0 and an empty Tags list. I don't assert IsInForcePasswordMode there. The file only shows its value when a tag-36 entry is present, and guessing its default would be inventing behaviour.

The truncation test covers a count that promises too much, a short payload, and a user list cut inside the name. I'll add four cases. Two bytes of the four-byte count must already fail for the capability reply. The single-user reply cut at six bytes must fail: those six bytes are the 4-byte header of the "dave" name record plus "da" of a declared four-byte name. TDword with three bytes must fail. TOctet on an empty stream must fail. All of these should surface as EndOfStreamException. That is the same exception the existing cases already expect from the same KaitaiStream reads, so I'm not assuming a new failure mode, only new positions for it.

I leave PStringASCII on an empty stream alone. Its result is probably an empty string, but the existing comment only says that a string without a terminator runs to the end of the stream. I'd rather not pin an edge the file gives me no footing for.

Nothing here changes a name other files could use. The file is a test class. The only signature that changes is the private User helper, and its new parameter is optional, so existing callers compile and behave as before. Every existing assertion stays; each change either adds a check or adds a case.

@@ -33,10 +33,25 @@
     private static byte[] Rec(int tag, byte[] payload) => Join(Be16(payload.Length + 4), Be16(tag), payload);
 
     /// <summary>
-    /// No password record (tag 4) is written, so users built here parse with a null Password.
+    /// The password record (tag 4) is written only when a password is given, so users built without
+    /// one parse with a null Password.
     /// </summary>
-    private static byte[] User(string name, Type type, Group group, uint expires) => Join(
-        Rec(1, Encoding.UTF8.GetBytes(name)), Rec(2, Be32((uint) type)), Rec(3, Be32((uint) group)), Rec(5, Be32(expires)));
+    private static byte[] User(string name, Type type, Group group, uint expires, string password = null) => Join(
+        Rec(1, Encoding.UTF8.GetBytes(name)), Rec(2, Be32((uint) type)), Rec(3, Be32((uint) group)),
+        password == null ? new byte[0] : Rec(4, Encoding.UTF8.GetBytes(password)), Rec(5, Be32(expires)));
+
+    // create-user request: an outer tag-0 record around name, type (always password), group and password
+    private static byte[] CreateUser(string name, string password, Group group) => Rec(0, Join(
+        Rec(1, Encoding.UTF8.GetBytes(name)), Rec(2, Be32((uint) Type.Password)), Rec(3, Be32((uint) group)),
+        Rec(4, Encoding.UTF8.GetBytes(password))));
+
+    // ASCII only, so the helper's UTF-8 gives the same bytes whatever encoding the request uses
+    public static TheoryData<string, string, Group> CreateUserCases => new TheoryData<string, string, Group>
+    {
+        { "alice", "secret", Group.Live },
+        { "operator", "s3cr3t-passw0rd", Group.Service },
+        { "x", "y", Group.User },
+    };
 
     [Fact]
     public void DeviceCapabilitiesReplyParsesIntoTypedEntries()
@@ -56,6 +71,16 @@
     }
 
     [Fact]
+    public void DeviceCapabilitiesReplyWithNoEntriesIsEmpty()
+    {
+        // A zero count is a complete reply: nothing follows it and nothing more is read.
+        var caps = new ConfDeviceCapabilitiesResponse(new KaitaiStream(Be32(0)), null);
+
+        Assert.Equal(0u, caps.TagCount);
+        Assert.Empty(caps.Tags);
+    }
+
+    [Fact]
     public void UserListAndUserSettingsRepliesParse()
     {
         byte[] alice = User("alice", Type.Password, Group.Service, 3600);
@@ -69,12 +94,32 @@
         Assert.Equal(new[] { "alice", "bob" }, list.Items.Select(u => u.UserName).ToArray());
         // Assert.Equal compares enum values by number, so names that differ from the ones written
         // still pass when they carry the same number.
+        Assert.Equal((uint) Group.Service, (uint) Group.Administrator);
+        Assert.Equal((uint) Group.Live, (uint) Group.Viewer);
         Assert.Equal(new[] { Group.Administrator, Group.Viewer }, list.Items.Select(u => u.UserGroup).ToArray());
         Assert.Equal(new[] { Type.Password, Type.Certificate }, list.Items.Select(u => u.UserType).ToArray());
 
         var single = new ConfAdvUserSettingsResponse(new KaitaiStream(alice), null);
         Assert.Equal(3600u, single.ExpiresInSeconds);
         Assert.Null(single.Password);
+    }
+
+    [Fact]
+    public void UserSettingsRepliesCarryThePasswordRecord()
+    {
+        // The password record sits between the group and expiry records; the expiry must still be
+        // read after it.
+        byte[] dave = User("dave", Type.Password, Group.User, 60, "pw-dave");
+
+        var single = new ConfAdvUserSettingsResponse(new KaitaiStream(dave), null);
+        Assert.Equal("dave", single.UserName);
+        Assert.Equal("pw-dave", single.Password);
+        Assert.Equal(60u, single.ExpiresInSeconds);
+
+        // A user without the record still gets a null Password, not the previous user's value.
+        byte[] reply = Join(Rec(0, dave), Rec(0, User("erin", Type.Certificate, Group.Live, 0)));
+        var list = new ConfAdvUserSettingsListResponse(new KaitaiStream(reply), null);
+        Assert.Equal(new[] { "pw-dave", null }, list.Items.Select(u => u.Password).ToArray());
     }
 
     [Fact]
@@ -92,6 +137,8 @@
             0x00, 0x06, 0x00, 0x04, (byte) 'x', (byte) 'y',
         };
         Assert.Equal(expected, request.ToBytes());
+        // The helper the theory below relies on must agree with this hand-written layout.
+        Assert.Equal(expected, CreateUser("ab", "xy", Group.Administrator));
 
         var written = new MemoryStream();
         request.WriteTo(written);
@@ -102,6 +149,22 @@
         // the device echoes this layout in its user list
         var user = new ConfAdvUserSettingsListResponse(new KaitaiStream(expected), null).Items.Single();
         Assert.Equal(("ab", "xy", Group.Service, Type.Password), (user.UserName, user.Password, user.UserGroup, user.UserType));
+    }
+
+    [Theory]
+    [MemberData(nameof(CreateUserCases))]
+    public void CreateUserRequestSizesRecordsFromTheirContent(string name, string password, Group group)
+    {
+        byte[] expected = CreateUser(name, password, group);
+        var request = new ConfAdvUserSettingsRequest(name, password, group);
+
+        Assert.Equal(expected, request.ToBytes());
+        // The outer length covers the whole request, its own 4-byte header included.
+        Assert.Equal(Be16(expected.Length), request.ToBytes().Take(2).ToArray());
+
+        var user = new ConfAdvUserSettingsListResponse(new KaitaiStream(expected), null).Items.Single();
+        Assert.Equal((name, password, Type.Password), (user.UserName, user.Password, user.UserType));
+        Assert.Equal(group, user.UserGroup);
     }
 
     [Fact]
@@ -139,6 +202,9 @@
         // the end.
         Assert.Throws<EndOfStreamException>(() => new ConfDeviceCapabilitiesResponse(new KaitaiStream(oneOfTwoTags), null));
 
+        // Two bytes of the 32-bit count are not enough to learn how many entries follow.
+        Assert.Throws<EndOfStreamException>(() => new ConfDeviceCapabilitiesResponse(new KaitaiStream(Be32(2).Take(2).ToArray()), null));
+
         byte[] shortPayload = Join(Be16(1), Be16(4), new byte[] { 9 }); // length 4, one byte of 4 present
         Assert.Throws<EndOfStreamException>(() => new ConfDeviceCapabilitiesResponse(new KaitaiStream(Join(Be32(1), shortPayload)), null));
 
@@ -146,5 +212,13 @@
         // "carol", so the parse fails partway through the name.
         byte[] userRecordCut = Rec(0, User("carol", Type.Password, Group.User, 0)).Take(12).ToArray();
         Assert.Throws<EndOfStreamException>(() => new ConfAdvUserSettingsListResponse(new KaitaiStream(userRecordCut), null));
+
+        // Six bytes keep the name record's header (4) and only "da" of "dave".
+        byte[] singleUserCut = User("dave", Type.Password, Group.User, 0).Take(6).ToArray();
+        Assert.Throws<EndOfStreamException>(() => new ConfAdvUserSettingsResponse(new KaitaiStream(singleUserCut), null));
+
+        // The primitives fail the same way when their fixed width is not there.
+        Assert.Throws<EndOfStreamException>(() => new TDword(new KaitaiStream(new byte[] { 1, 2, 3 }), null));
+        Assert.Throws<EndOfStreamException>(() => new TOctet(new KaitaiStream(new byte[0]), null));
     }
 }
